When the insurance row is written, the basic insurance code is looked up twice over the same element path. One walk finds the value to print, and a second, almost identical walk finds out whether a non-empty code exists, which decides whether the comma may appear. The two copies have to be kept in step by hand, and their one small difference is easy to miss. The lookup should happen once and serve both needs. The rendered cell must stay exactly as it is today for every document, including those where the first matching code is empty.

The insurance cell needs two facts about the basic insurance code: which text to print after the label, and whether a non-empty code exists, because the comma before the second code depends on it. At present each fact has its own search. The first fills primaryValue and sets primaryFound. The second fills nothing and only sets primaryExists. Both start from the same context and go down the same eight levels of names.

The cause of the awkwardness is that the two searches differ in a single condition. Both require attribute 7 to equal the same OID string, and both require attribute 9 to be present. The second also requires the value of attribute 9 to be non-empty. Everything else in it is a copy: eight iterators, two navigators and eight nested loops, all there to ask one more question about elements the first search has already been visiting.

That copy has a real cost for whoever maintains this. If the path or the system string changes, it has to change in both places. If only one is changed, the code still compiles and still produces a cell, but the printed value and the comma decision then come from different elements. Nothing in the structure guards against that, and the difference that does matter is buried at the deepest level of nesting.

The tempting simplification is to keep the first search as it stands and derive the second fact from its result, by testing whether primaryValue is non-empty. That is not equivalent. The first search stops at the first matching element with attribute 9, even when that attribute is empty. The existence search goes past such an element and can succeed on a later one. The comment above the second walk describes exactly this case, so I treat it as behaviour to keep.

The opposite shortcut is wrong too. If I made the one search accept only non-empty codes, the comma decision would be right, but the printed value would change. A document whose first code is empty and whose second is not prints nothing after the label today, and it would start printing the second code. This is meant to be a pure simplification, so I cannot let that happen.

So the single walk has to remember two things separately. The printed value is the first code met, empty or not, and it must be fixed at that moment. The walk itself has to go on until it meets a non-empty code or runs out of elements. I use a new flag, primaryTaken, for the first, and let primaryFound mean the second. The walk then stops exactly where the existence search stops today.

Reusing primaryFound for the stop condition is deliberate. The loops already test it at every level, so they need no rewording, and only the point where it becomes true moves. Its meaning does get narrower, from any code to a non-empty one, and a reader could trip over that. I therefore put a comment on each flag where it is declared, and reword the description of the path so that it says what now ends the search.

Take a document with one matching element whose attribute 9 is "1". Today the first search sets primaryValue to "1" and stops, and the second walks the path again and sets primaryExists to true. With one walk, the element is the first code met, so primaryValue becomes "1" and primaryTaken becomes true. The value is not empty, so primaryFound becomes true as well and the loops end. The same text is printed and the comma is equally allowed.

Now take two matching elements, the first with attribute 9 equal to "" and the second with "3". Today the first search stops at the empty one and prints an empty string, while the second search reaches "3" and sets primaryExists to true. With one walk, the first element sets primaryValue to "" and primaryTaken to true, but leaves primaryFound false. The walk goes on, meets "3", leaves primaryValue alone because it is already taken, and sets primaryFound. The result is again an empty value with the comma still allowed.

The remaining cases follow from the same two conditions. With no matching element, or only elements without attribute 9, primaryValue keeps its default "" and primaryFound stays false, which matches primaryExists staying false today. If the only code is empty, the value is "" and the comma is not allowed, also as now. If the first code is "1" and another follows, the walk ends at "1" and never looks at the other.

Carrying on past an empty code is safe for the navigators. For every candidate, primarySystem is synced again from primary7.Current, and primaryCode likewise when the system matches, so having moved to an attribute on one element does not affect the next. The first search already depends on this whenever it skips an element whose system string differs. Letting it run further adds no new kind of step.

The order of output does not move. The value is still written before the comma is considered, and the whole walk finishes before that write. The comment above the write says the label is followed by whatever was found, which would mislead once primaryFound stands for something narrower. I reword it to say that the first code read is written. I also note beside the separator test that the non-empty code need not be the one printed, since the old explanation of that case goes away with the second walk.

I considered pulling the eight-level descent into a helper that takes a predicate, but a helper would still be called twice and would still walk the document twice. Merging the two questions gets rid of the duplication itself instead of hiding it. The check that follows, for the secondary code, uses its own path below the shared first seven steps, according to its comment, so I leave it alone and keep this to the basic code. No method signature changes, so the call that starts rendering by passing the default data source to ApplyTemplates with position 1 is unaffected.

A test should compare the rendered cell for a handful of small documents: no basic code, a single non-empty one, a single empty one, an empty one followed by a non-empty one, and a non-empty one followed by another. Each should be paired with a non-empty secondary code so that the comma becomes visible. The empty-then-non-empty document matters most, because it is the one that tells this version apart from both shortcuts: the comma must appear, and the later code must not be printed as the basic one.

@@ -239,16 +239,6 @@
             ElementContentIterator primary7 = default(ElementContentIterator);
             global::System.Xml.XPath.XPathNavigator primarySystem = default(global::System.Xml.XPath.XPathNavigator);
             global::System.Xml.XPath.XPathNavigator primaryCode = default(global::System.Xml.XPath.XPathNavigator);
-            ElementContentIterator primaryCheck0 = default(ElementContentIterator);
-            ElementContentIterator primaryCheck1 = default(ElementContentIterator);
-            ElementContentIterator primaryCheck2 = default(ElementContentIterator);
-            ElementContentIterator primaryCheck3 = default(ElementContentIterator);
-            ElementContentIterator primaryCheck4 = default(ElementContentIterator);
-            ElementContentIterator primaryCheck5 = default(ElementContentIterator);
-            ElementContentIterator primaryCheck6 = default(ElementContentIterator);
-            ElementContentIterator primaryCheck7 = default(ElementContentIterator);
-            global::System.Xml.XPath.XPathNavigator primaryCheckSystem = default(global::System.Xml.XPath.XPathNavigator);
-            global::System.Xml.XPath.XPathNavigator primaryCheckCode = default(global::System.Xml.XPath.XPathNavigator);
             ElementContentIterator secondaryCheck0 = default(ElementContentIterator);
             ElementContentIterator secondaryCheck1 = default(ElementContentIterator);
             ElementContentIterator secondaryCheck2 = default(ElementContentIterator);
@@ -294,10 +284,13 @@
 
             // Empty by default, so a missing code writes nothing after the label.
             string primaryValue = "";
+            // Set once primaryValue has been taken, even if the code taken is empty.
+            bool primaryTaken = false;
+            // Set by the first non-empty code. It ends the search and allows the separator below.
             bool primaryFound = false;
-            // The path is names 0, 47, 48, 47, 49, 50, 26 and then 6. The search stops at the
-            // first name-6 element whose attribute 7 equals the first OID string and that has
-            // attribute 9.
+            // The path is names 0, 47, 48, 47, 49, 50, 26 and then 6. A name-6 element matches if
+            // its attribute 7 equals the first OID string and it has attribute 9. The first match
+            // gives the value to write, and the search stops at the first non-empty one.
             primary0.Create(context, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
             while (!primaryFound && primary0.MoveNext())
             {
@@ -335,10 +328,19 @@
                                                 primaryCode = SyncToNavigator(primaryCode, primary7.Current);
                                                 if (primaryCode.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(8)))
                                                 {
-                                                    // An empty attribute 9 still counts as found here,
-                                                    // which ends the search with an empty value.
-                                                    primaryValue = primaryCode.Value;
-                                                    primaryFound = true;
+                                                    // Only the first code is written, even an empty
+                                                    // one, so a later code never replaces it.
+                                                    if (!primaryTaken)
+                                                    {
+                                                        primaryValue = primaryCode.Value;
+                                                        primaryTaken = true;
+                                                    }
+                                                    // An empty code does not end the search, because a
+                                                    // later non-empty one still allows the separator.
+                                                    if (!string.Equals(primaryCode.Value, ""))
+                                                    {
+                                                        primaryFound = true;
+                                                    }
                                                 }
                                             }
                                         }
@@ -349,61 +351,13 @@
                     }
                 }
             }
-            // Written even when empty, so the label is always followed by whatever was found.
+            // Written even when empty, so the label is always followed by the first code read.
             output.WriteStringUnchecked(primaryValue);
 
-            bool primaryExists = false;
-            // The same path and system test as the search above, with one difference: the code
-            // must also be non-empty. If the first match has an empty code and a later one a
-            // non-empty code, the value written above is empty while primaryExists still becomes
-            // true.
-            primaryCheck0.Create(context, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            while (!primaryExists && primaryCheck0.MoveNext())
-            {
-                primaryCheck1.Create(primaryCheck0.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
-                while (!primaryExists && primaryCheck1.MoveNext())
-                {
-                    primaryCheck2.Create(primaryCheck1.Current, runtime.GetAtomizedName(48), runtime.GetAtomizedName(1));
-                    while (!primaryExists && primaryCheck2.MoveNext())
-                    {
-                        primaryCheck3.Create(primaryCheck2.Current, runtime.GetAtomizedName(47), runtime.GetAtomizedName(1));
-                        while (!primaryExists && primaryCheck3.MoveNext())
-                        {
-                            primaryCheck4.Create(primaryCheck3.Current, runtime.GetAtomizedName(49), runtime.GetAtomizedName(1));
-                            while (!primaryExists && primaryCheck4.MoveNext())
-                            {
-                                primaryCheck5.Create(primaryCheck4.Current, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
-                                while (!primaryExists && primaryCheck5.MoveNext())
-                                {
-                                    primaryCheck6.Create(primaryCheck5.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
-                                    while (!primaryExists && primaryCheck6.MoveNext())
-                                    {
-                                        primaryCheck7.Create(primaryCheck6.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(1));
-                                        while (!primaryExists && primaryCheck7.MoveNext())
-                                        {
-                                            primaryCheckSystem = SyncToNavigator(primaryCheckSystem, primaryCheck7.Current);
-                                            if (primaryCheckSystem.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(8))
-                                                && string.Equals(primaryCheckSystem.Value, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.30"))
-                                            {
-                                                primaryCheckCode = SyncToNavigator(primaryCheckCode, primaryCheck7.Current);
-                                                if (primaryCheckCode.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(8))
-                                                    && !string.Equals(primaryCheckCode.Value, ""))
-                                                {
-                                                    primaryExists = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
             // The separator needs a non-empty primary code and a non-empty secondary code. If
-            // either is missing, no comma is written.
-            if (primaryExists)
+            // either is missing, no comma is written. The non-empty primary code need not be the
+            // one written above, which is the first one even when that is empty.
+            if (primaryFound)
             {
                 bool secondaryExists = false;
                 // The secondary path shares the first seven steps but ends at name-17 elements
